Several menu tests can pass without the behaviour they describe. The dialog helper counts a dialog as shown even when it has no parts at all. The delete test says only Yes clears the saved progress, but it never checks that asking alone leaves it in place. The paging tests check one indicator slot and one side of each page switch. The world menu test checks the lock only on levels 4 and 5. The interstitial test stops right after the second ad. Each test should check both sides of the claim it makes.

The menu tests describe their intent in comments, and several assertions are weaker than those comments. The clearest case is the Shown helper. Its doc comment says a dialog counts as shown only when every transform FindChildren returns is active itself. The body is a single All over that sequence. All over an empty sequence is true. If FindChildren yields nothing, Shown reports the dialog as shown. That could happen if the dialog lost its parts, or if the lookup returns something other than what the tests expect. The assertion then passes for the wrong reason. This is a flaw in the test's own logic, not in the code under test, so it is the first thing I want to fix.

For example, take a dialog built by Dialog, which is probably given its Question, Yes and No children hidden. FindChildren presumably returns those three transforms. After a button shows them, All returns true, which is correct. Now take a dialog whose FindChildren returns an empty sequence. Today Shown returns true for it. After my fix it returns false, because I first collect the parts into an array and require a length above zero before applying the All test. The doc comment has to say this, so I rewrite it to name the non-empty condition.

The same vacuous pattern appears at the end of the confirm test. There, DoesNotContain over FindChildren with an activeSelf predicate also passes on an empty sequence. I do not want to drop that assertion. Instead I add a Hidden helper next to Shown. It applies the same non-empty rule and requires that no part is active. I then assert Hidden on the dialog in addition to the existing DoesNotContain. Keeping the original line means nothing is loosened. The new line only adds the requirement that there are parts to be hidden.

I considered changing Shown to compare the number of parts with a fixed three. That would tie the helper to the shape Dialog builds today, and it would depend on how FindChildren treats deeper descendants. The non-empty rule captures the actual weakness without guessing at FindChildren's traversal. Either ToArray or the existing LINQ calls work on whatever sequence of Transform FindChildren returns. The file already imports System.Linq, so no new import is needed.

The confirm test's comment says deleting asks first and only Yes clears the saved World1 progress. The lines only check the state after Yes: World1 is 0, the parts are inactive and WorldMenu1 is loaded. A button that cleared the progress and loaded the menu on the first press would pass just as well. So between the delete press and the Yes press I assert two things. World1 still reads 5, as the test saved it. The loaded level name is still the empty string, which another test in this file relies on as the "nothing loaded" value. I also assert Hidden on the dialog before the first press, so the later Shown check proves the delete button changed something. For an input of World1 set to 5, the current test only sees 0 at the end. The sharpened test sees 5, then 5 with the dialog shown and no scene, then 0.

The dialog buttons test opens the untagged confirm dialog with Exit and asserts Shown on it. Nothing checks that the other two dialogs, tagged Confirm and ConfirmBuy, stayed closed. If Exit opened every dialog it found, the test would not notice. With Hidden available, I assert that both the rate and the buy dialog are hidden right after Exit. After No, the test checks only the rate dialog's first child. I add a Hidden check on the whole rate dialog. Its other two parts were never turned on, so the stricter check holds as long as No does not turn anything on. That matches what the comment says No does.

The swipe test opens with a check on the first indicator slot only. Lit reads every indicator texture's name, so it already requires all four to carry a texture. The end of the same test asserts the full four-entry array. I compare the whole array at the start too: Select followed by three NoSelect. The comment also claims a touch that only begins does nothing yet, but the test only checks Go. I add that page 1 is still Active and page 2 is not, and that the indicator still shows the first slot. A DragDetector that switched pages on Began would currently pass this step.

The world buttons test has the same one-slot weakness twice. After Next it asserts only that slot 1 reads Select, and after Back only that slot 0 does. A RefreshPages that lit the new slot without clearing the old one would pass both. I replace both checks with full arrays. After Next the indicator should read NoSelect, Select, NoSelect, NoSelect. After Back it should read Select, NoSelect, NoSelect, NoSelect. The second Next press currently checks only that page 2 is Active. I widen that to require that page 1 is not Active, and that the indicator still marks the second slot. Without this, a second press that reactivated page 1 alongside page 2 would go unnoticed.

The world menu test checks the lock only where it changes: level 5 is disabled and level 4 is not. Its comment describes a menu that numbers, locks and marks its levels, and the three finished levels are the common case. I loop over the first three level buttons and assert none is disabled. I also check that the open level 4 shows its number. LevelCheck probably writes the number for every level and not only locked ones, given the existing assertion that level 5 shows "5". Finally I check that level 4's font is not the grey one reserved for disabled levels. The font of an open level may never be set, so that check accepts a null font or any font whose name is not Grey.

The interstitial test ends by showing that an ad appears 2300 frames after the first one. The rule in its name is at most one ad every 45 seconds, and that rule should start again from the second ad. Nothing checks this, so a listener that stopped limiting after its first ad would pass. I add two more retries. One comes straight after the second ad, and one comes 2000 frames later. Both must print no showAd. The earlier part of the test already shows that 2000 frames is too soon and that the suppressed retry does not reset the timer. The same spacing is therefore the right choice here.

Each extra press calls NewCamera first, as the file header asks for tests that load more than once. Press creates a fresh button each time, so these retries use the same route as the ones above them. The version and listener settings made earlier in the test stay in force, so no new setup is needed.

For edge cases, the Hidden helper fails on an empty part list just as Shown does. That is intended: an assertion that a dialog is hidden should not pass because the dialog has nothing in it. The loaded level name check before Yes relies on no scene having loaded yet in that test. The only earlier press in it is the delete button, whose job is just to ask. I leave every existing assertion in place. Where I replace a single-slot indicator check with a full array, the full array still requires the same slot to read Select.

No production code changes, and no helper other tests use changes its signature. Shown keeps its name and parameter and only becomes stricter. Hidden is new and private to this class. Button, Press, Pages, Lit and Page are untouched.

What the suite should pin down after this is both halves of each claim. Dialogs count as open or closed only when they have parts. Deleting saves nothing until confirmed. The page indicator marks exactly one slot and moves it on every switch. Finished levels stay enabled. The ad interval restarts at each ad shown.

@@ -155,6 +155,13 @@
 		NewCamera ();
 		Host.Run (300);
 		Assert.Contains ("showAd", Press ("GUITextureRetry"));
+		// The interval restarts at that second ad: a retry straight after it and one 2000 frames
+		// later are both too soon again.
+		NewCamera ();
+		Assert.DoesNotContain ("showAd", Press ("GUITextureRetry"));
+		NewCamera ();
+		Host.Run (2000);
+		Assert.DoesNotContain ("showAd", Press ("GUITextureRetry"));
 	}
 
 	GameObject Dialog (string name, string tag)
@@ -167,10 +174,24 @@
 	}
 
 	/// <summary>
-	/// A dialog counts as shown only when every transform FindChildren returns is active itself,
-	/// not just through its parent.
+	/// A dialog counts as shown only when FindChildren returns at least one transform and every one
+	/// of them is active itself, not just through its parent; a dialog with no parts never counts.
 	/// </summary>
-	static bool Shown (GameObject dialog) { return dialog.transform.FindChildren ().All (t => t.gameObject.activeSelf); }
+	static bool Shown (GameObject dialog)
+	{
+		Transform[] parts = dialog.transform.FindChildren ().ToArray ();
+		return parts.Length > 0 && parts.All (t => t.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A dialog counts as hidden only when FindChildren returns at least one transform and none of
+	/// them is active itself.
+	/// </summary>
+	static bool Hidden (GameObject dialog)
+	{
+		Transform[] parts = dialog.transform.FindChildren ().ToArray ();
+		return parts.Length > 0 && !parts.Any (t => t.gameObject.activeSelf);
+	}
 
 	[Fact]
 	public void ConfirmingDeletesTheSavedData ()
@@ -179,12 +200,17 @@
 		PlayerPrefs.SetInt ("World1", 5);
 		// Deleting asks first; only Yes clears the saved World1 progress, hides the dialog and
 		// loads WorldMenu1.
+		Assert.True (Hidden (confirm));
 		Press ("GUIDeleteUserData");
 		Assert.True (Shown (confirm));
+		// Asking alone neither clears the progress nor loads a scene.
+		Assert.Equal (5, PlayerPrefs.GetInt ("World1"));
+		Assert.Equal ("", Application.loadedLevelName);
 		Press ("GUIYes");
 
 		Assert.Equal (0, PlayerPrefs.GetInt ("World1"));
 		Assert.DoesNotContain (confirm.transform.FindChildren (), t => t.gameObject.activeSelf);
+		Assert.True (Hidden (confirm));
 		Assert.Equal ("WorldMenu1", Application.loadedLevelName);
 	}
 
@@ -196,10 +222,13 @@
 		// dialog tagged Confirm.
 		Press ("GUITextureExit");
 		Assert.True (Shown (quit));
+		// Exit opens only the untagged dialog; the rate and buy dialogs stay closed.
+		Assert.True (Hidden (rate) && Hidden (buy));
 		Assert.Contains ("Application.Quit", Press ("GUIQuitYes"));
 		rate.transform.GetChild (0).gameObject.SetActive (true);
 		Press ("GUINo");
 		Assert.False (rate.transform.GetChild (0).gameObject.activeSelf);
+		Assert.True (Hidden (rate));
 
 		// Closing an ad opens the ConfirmBuy dialog; ExitBuy hides it, and YesBuy opens a market
 		// page and hides it as well.
@@ -301,13 +330,15 @@
 	{
 		GameObject indicator, pages = Pages (out indicator);
 		Host.Run (1);
-		Assert.Equal ("Select", Lit (indicator) [0]);
-		// A touch that only begins does not set Go on the first page; six frames moving 30 pixels
-		// left and then an ended touch switch to page 2, light the second indicator and set Go on
-		// page 1.
+		Assert.Equal (new[] { "Select", "NoSelect", "NoSelect", "NoSelect" }, Lit (indicator));
+		// A touch that only begins neither switches the page nor sets Go on the first page; six
+		// frames moving 30 pixels left and then an ended touch switch to page 2, light the second
+		// indicator and set Go on page 1.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
 		Host.Run (1);
 		Assert.False (Page (pages, 1).Go);
+		Assert.True (Page (pages, 1).Active && !Page (pages, 2).Active);
+		Assert.Equal (new[] { "Select", "NoSelect", "NoSelect", "NoSelect" }, Lit (indicator));
 		Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2 (-30, 0) } };
 		Host.Run (6);
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
@@ -333,7 +364,7 @@
 		Host.Run (1);
 		next.SendMessage ("OnMouseUpAsButton");
 		Assert.True (Page (pages, 2).Active && !Page (pages, 1).Active);
-		Assert.Equal ("Select", Lit (indicator) [1]);
+		Assert.Equal (new[] { "NoSelect", "Select", "NoSelect", "NoSelect" }, Lit (indicator));
 		// After 100 frames, page 2 is at the origin and page 1 at x -1, one unit left, so page 1
 		// and its Next button are disabled while page 2 stays enabled.
 		Host.Run (100);
@@ -346,10 +377,11 @@
 		// Pressing Next again keeps page 2, and Back on page 2 returns to page 1 and to the first
 		// indicator.
 		next.SendMessage ("OnMouseUpAsButton");
-		Assert.True (Page (pages, 2).Active);
+		Assert.True (Page (pages, 2).Active && !Page (pages, 1).Active);
+		Assert.Equal (new[] { "NoSelect", "Select", "NoSelect", "NoSelect" }, Lit (indicator));
 		back.SendMessage ("OnMouseUpAsButton");
 		Assert.True (Page (pages, 1).Active && !Page (pages, 2).Active);
-		Assert.Equal ("Select", Lit (indicator) [0]);
+		Assert.Equal (new[] { "Select", "NoSelect", "NoSelect", "NoSelect" }, Lit (indicator));
 	}
 
 	// A world menu page; world 1's first three levels are done, with these saved scores.
@@ -403,6 +435,13 @@
 		// Level 5 stays disabled with its number 5 in the grey font, while level 4 is enabled.
 		Assert.True (fifth.GetComponent<ClicOnGUITexture> ().Disable);
 		Assert.False (fourth.GetComponent<ClicOnGUITexture> ().Disable);
+		// The three done levels stay enabled as well, and the open level 4 shows its number 4
+		// without the grey font.
+		for (int i = 0; i < 3; i++)
+			Assert.False (levels.transform.GetChild (i).GetComponent<ClicOnGUITexture> ().Disable);
+		GUIText fourthNumber = fourth.FindChild ("Number").GetComponent<GUIText> ();
+		Assert.Equal ("4", fourthNumber.text);
+		Assert.True (fourthNumber.font == null || fourthNumber.font.name != "Grey");
 		Assert.Equal ("5", fifth.FindChild ("Number").GetComponent<GUIText> ().text);
 		Assert.Equal ("Grey", fifth.FindChild ("Number").GetComponent<GUIText> ().font.name);
 		// With MaxLevel 16, the filler holds 12 children, and the first sits at (0.44, 0.4, 2).
